When an install or uninstall is blocked by running applications, the retry prompt works from the running products instead of the applications the user has to close. If two running products share one parent process name, the user gets the plural message with the same name listed twice, and it looks as if two things must be closed. Each application should be named once, and the single or plural wording should follow the number of distinct names. Install and uninstall prompts should behave identically here and stop carrying separate copies of the same logic. Titles, wording, buttons and Retry/Cancel behaviour stay as they are.

The prompt exists to tell the user what to close before pressing Retry. What the user can close is an application, and the only label the dialog has for it is the value of GetParentProcessNameAttribute. The code, however, counts and lists Product values. Those two things agree only as long as every running product has its own parent process name, and nothing in these lines enforces that.

Today EnsureApplicationsAreNotRunning takes a ToList snapshot of the running products on each pass and hands it to a promptForRetry delegate. InstallPromptForRetry turns the sequence into an array and tests whether its Length is 1. If so, it formats the single-product message with that product's process name. Otherwise it formats the plural message with BuildRunningProductList, which appends one line per product. UninstallPromptForRetry does the same with the uninstall strings.

Take two running products whose parent process name is "Viewer" in both cases. The array has Length 2, so the present code picks the plural format and BuildRunningProductList returns "Viewer" on two consecutive lines. The user sees one application named twice under wording meant for several. If the names are reduced to distinct values first, there is one name, the single format is chosen, and "Viewer" appears once.

A mixed case shows the other half of the problem. With products named "Viewer", "Editor" and "Viewer", the present list has three lines. With distinct names it has two, "Viewer" and then "Editor", and the plural wording is still right because two applications really have to be closed. With a single running product named "Editor", both versions give the single message with "Editor", so the ordinary case does not move.

The cause is therefore the unit of counting, and removing repeats only inside BuildRunningProductList would not be enough. The list would shrink to one line, but the branch on Length would still see two products and choose the plural format. The distinct step has to come before the decision between the two messages, which means before either prompt method does any work.

I put it in the loop's snapshot. EnsureApplicationsAreNotRunning calls a small helper, GetDistinctProcessNames, on the result of getRunningProducts and keeps a string array for the pass. The loop condition becomes a check that this array's Length is greater than 0, and the same array goes to the prompt. The property the present ToList comment describes still holds: the check and the dialog look at one snapshot, not two queries.

I need to be sure that the loop still ends at the same moment. A non-empty sequence of products always gives at least one distinct name, because Distinct never drops the first occurrence of a value, and that includes a null name if one ever occurs. An empty sequence gives an empty array. So Length greater than 0 is true exactly when Any was true, and a duplicate name can never let an install proceed while something still runs.

The delegate type changes along with this. Its first parameter becomes string[], because after the snapshot neither prompt needs the Product values for anything: the process name was all they ever read from them. EnsureFamilialApplicationsAreNotRunning only forwards the delegate, so its signature follows. These are private members, so no caller outside the class is affected. The class is registered by type in the application's container module, and I bring in no new dependency, so that registration keeps working.

The second part of the work is the duplication. The install and uninstall prompts differ only in three resource strings: the title, the single format and the plural format. I could correct both bodies in parallel, but then the next change to the count or the layout would again have to be made twice, with nothing to catch a missed copy. I move the shared body into ShowRetryMessageBox, which takes the three strings, and leave InstallPromptForRetry and UninstallPromptForRetry as short methods that supply them.

I also consider a small type holding the three strings, passed through the Ensure methods in place of a delegate. It would work, but it adds a type and more plumbing for two callers that already have named methods. Keeping the delegates also means that the resource strings are still read each time a prompt is shown, as now, and not once before the loop starts.

The argument order needs care, because the two formats do not take their values in the same order. The single format receives the process name first and the target product's name second. The plural format receives the target product's name first and the list second. The shared method keeps both orders, so the existing resource strings, including any translations, probably need no attention. The RetryCancel buttons, the Hand image and GetValueOrDefault stay as well, so a null answer still counts as a refusal.

For the comparison I use the default string equality of Distinct. The names are probably declared per product in one place, so an application shared by two products should be spelled the same both times. Ignoring case would be a further decision about which names mean the same application, and nothing here calls for it. I keep the order in which names first occur, which is what Distinct yields for in-memory sequences, and do not sort, so a list without repeats reads exactly as it does today.

BuildRunningProductList becomes BuildProcessNameList and takes the names directly. It still uses AppendLine for each entry, so the text still ends with a line break. Its comment has to speak of names, not products, because two products no longer imply two lines. The file's opening comment also mentions the prompts, so I let it say that each application is named once.

Tests should use a fake conditions service and a message box that records its arguments. Two products with the same process name should produce the single format for both install and uninstall, and a mix of repeated and different names should produce the plural format with each name once, in order. A repeated name must still block: a false answer returns false, and a true answer queries the running products again and returns true only when none remain. Whether real Product values sharing a name are available for such a test still has to be checked.

@@ -2,9 +2,9 @@
  * Turns the download, install and uninstall conditions for a product into yes-or-no answers,
  * showing message boxes where the user has to confirm or act. Download may ask to upgrade older
  * versions or report a conflicting version. Install and uninstall loop while blocking applications
- * run, offering Retry or Cancel each time. Every answer is computed synchronously and returned as
- * a completed task, and a condition value outside the handled cases throws
- * ArgumentOutOfRangeException.
+ * run, naming each application once and offering Retry or Cancel each time. Every answer is
+ * computed synchronously and returned as a completed task, and a condition value outside the
+ * handled cases throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -139,7 +139,7 @@
 
         private bool EnsureFamilialApplicationsAreNotRunning(
             IProduct product,
-            Func<System.Collections.Generic.IEnumerable<Product>, IProduct, bool> promptForRetry)
+            Func<string[], IProduct, bool> promptForRetry)
         {
             // The lambda re-queries the product's family on each loop pass, so applications
             // started or closed between prompts are seen.
@@ -168,15 +168,15 @@
         private static bool EnsureApplicationsAreNotRunning(
             IProduct product,
             Func<System.Collections.Generic.IEnumerable<Product>> getRunningProducts,
-            Func<System.Collections.Generic.IEnumerable<Product>, IProduct, bool> promptForRetry)
-        {
-            System.Collections.Generic.IEnumerable<Product> application;
-
-            // ToList takes one snapshot per pass, so Any and the prompt see the same applications.
-            while ((application = getRunningProducts().ToList()).Any())
+            Func<string[], IProduct, bool> promptForRetry)
+        {
+            string[] processNames;
+
+            // One array is built per pass, so the length check and the prompt see the same names.
+            while ((processNames = GetDistinctProcessNames(getRunningProducts())).Length > 0)
             {
                 // Only a true answer, such as Retry, keeps the loop going.
-                if (promptForRetry(application, product) == false)
+                if (promptForRetry(processNames, product) == false)
                 {
                     return false;
                 }
@@ -186,22 +186,39 @@
         }
 
         private bool InstallPromptForRetry(
-            System.Collections.Generic.IEnumerable<Product> runningProducts,
+            string[] processNames,
             IProduct targetProduct)
         {
-            // Reuses the sequence when it is already an array; each pass hands over a List, so a
-            // copy is made.
-            var runningProductsArray = runningProducts as Product[] ?? runningProducts.ToArray();
+            return ShowRetryMessageBox(
+                Resources.InstallFailure,
+                Resources.InstallRunningProductDetectedFormat,
+                Resources.InstallRunningProductsDetectedFormat,
+                processNames,
+                targetProduct
+            );
+        }
+
+        /// <summary>
+        /// Shared by the install and uninstall prompts. The single format takes the process name
+        /// and then the target product; the plural format takes the target product and then the
+        /// list of names.
+        /// </summary>
+        private bool ShowRetryMessageBox(
+            string title,
+            string singleApplicationFormat,
+            string severalApplicationsFormat,
+            string[] processNames,
+            IProduct targetProduct)
+        {
             // One running application is named in a single-product message; two or more are listed
             // one per line in the plural message.
-            if (runningProductsArray.Length == 1)
-            {
-                // Single cannot throw here since the length is one.
+            if (processNames.Length == 1)
+            {
                 return messageBox.Show(
-                        Resources.InstallFailure,
+                        title,
                         string.Format(
-                            Resources.InstallRunningProductDetectedFormat,
-                            runningProductsArray.Single().GetParentProcessNameAttribute(),
+                            singleApplicationFormat,
+                            processNames[0],
                             targetProduct.GetChannelVersionedProductName()
                         ),
                         LinkMessageBoxButtons.RetryCancel,
@@ -210,11 +227,11 @@
             }
 
             return messageBox.Show(
-                    Resources.InstallFailure,
+                    title,
                     string.Format(
-                        Resources.InstallRunningProductsDetectedFormat,
+                        severalApplicationsFormat,
                         targetProduct.GetChannelVersionedProductName(),
-                        BuildRunningProductList(runningProductsArray)
+                        BuildProcessNameList(processNames)
                     ),
                     LinkMessageBoxButtons.RetryCancel,
                     System.Windows.MessageBoxImage.Hand)
@@ -225,46 +242,41 @@
         /// Mirrors the install prompt but with the uninstall title and format strings.
         /// </summary>
         private bool UninstallPromptForRetry(
-            System.Collections.Generic.IEnumerable<Product> runningProducts,
+            string[] processNames,
             IProduct targetProduct)
         {
-            var runningProductsArray = runningProducts as Product[] ?? runningProducts.ToArray();
-            if (runningProductsArray.Length == 1)
-            {
-                return messageBox.Show(
-                        Resources.UninstallFailure,
-                        string.Format(
-                            Resources.UninstallRunningProductDetectedFormat,
-                            runningProductsArray.Single().GetParentProcessNameAttribute(),
-                            targetProduct.GetChannelVersionedProductName()
-                        ),
-                        LinkMessageBoxButtons.RetryCancel,
-                        System.Windows.MessageBoxImage.Hand)
-                    .GetValueOrDefault();
-            }
-
-            return messageBox.Show(
-                    Resources.UninstallFailure,
-                    string.Format(
-                        Resources.UninstallRunningProductsDetectedFormat,
-                        targetProduct.GetChannelVersionedProductName(),
-                        BuildRunningProductList(runningProductsArray)
-                    ),
-                    LinkMessageBoxButtons.RetryCancel,
-                    System.Windows.MessageBoxImage.Hand)
-                .GetValueOrDefault();
+            return ShowRetryMessageBox(
+                Resources.UninstallFailure,
+                Resources.UninstallRunningProductDetectedFormat,
+                Resources.UninstallRunningProductsDetectedFormat,
+                processNames,
+                targetProduct
+            );
+        }
+
+        /// <summary>
+        /// Several running products can share one parent process name; the user has one application
+        /// to close then, so the name is kept once. The result is empty only when no product runs.
+        /// </summary>
+        private static string[] GetDistinctProcessNames(
+            System.Collections.Generic.IEnumerable<Product> runningProducts)
+        {
+            return runningProducts
+                .Select(product => product.GetParentProcessNameAttribute())
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
         /// Each process name goes on its own line via AppendLine, so the text ends with a line
-        /// break; two products give two lines.
-        /// </summary>
-        private static string BuildRunningProductList(System.Collections.Generic.IEnumerable<Product> runningProducts)
-        {
-            return runningProducts
+        /// break; two names give two lines.
+        /// </summary>
+        private static string BuildProcessNameList(System.Collections.Generic.IEnumerable<string> processNames)
+        {
+            return processNames
                 .Aggregate(
                     new StringBuilder(),
-                    (builder, product) => builder.AppendLine(product.GetParentProcessNameAttribute())
+                    (builder, processName) => builder.AppendLine(processName)
                 )
                 .ToString();
         }
